The three password fields on the change-password page each run their own copy of the same logic on every keystroke. Each copy decides whether OK should be enabled and then enforces the 15-character limit on its own field. The enable rule is written out in full three times, with null checks that add nothing, and the limit is a bare 15 in three places. Any change to the rule or the limit has to be made identically three times, and missing one would quietly make the fields behave differently. I want one definition of each, with exactly the same behaviour for the user.

All three TextChanged handlers, for old, new and confirm, share one body apart from a few lines. Each evaluates a four-way condition: new is non-empty, confirm is non-empty, new equals confirm, and old is non-empty. It then sets OKButton.IsEnabled to true or false through an if/else. After that, each handler checks whether its own entry's Text is non-null and longer than 15, and if so puts back e.OldTextValue. The only difference between the handlers is which entry the length check looks at, and which label its catch block sends to the error report.

The condition itself is noisy. Each of the three non-empty operands reads as "X.Text != null && !string.IsNullOrEmpty(X.Text)". string.IsNullOrEmpty already returns true for null, so the explicit null test never changes the outcome. The if/else that assigns true in one branch and false in the other is also just the boolean written out longhand. The result is three blocks of eleven lines each that say one thing. The page's summary comment has to tell the reader they are the same, because that is not obvious from reading them.

The risk is drift. If someone later changes the rule, for example to make the confirm comparison ignore case or to add another field, they must make the same change in three places. The compiler will not notice if one is missed. The page would then enable OK differently depending on which field was typed in last, and that kind of bug only shows up with a particular typing order. The literal 15 has the same problem, and it also appears in the summary comments as "15 characters".

My plan is to pull the enable rule into one private method that assigns OKButton.IsEnabled directly from the combined condition. The length cap goes into a second private method that takes the entry and the event args. I will also add a private constant for the maximum length. Each handler's try block then becomes two calls: update the OK state, then cap this handler's own entry. The order stays as it is now, with the rule evaluated first and the cap applied afterwards.

I considered a different approach the code seems to invite: one shared TextChanged handler wired to all three entries, working out the field from sender. I am not doing that. The three handler names are probably referenced from the XAML, and renaming or merging them would mean touching markup for no gain. More importantly, each catch block reports a distinct label such as "ChangePasswordPage OldPasswordEntry_TextChanged". Anyone reading those error reports relies on that label to know which field's handler failed. Keeping three thin handlers preserves those labels exactly.

For the same reason, the cap helper takes the entry as an explicit argument rather than casting sender. Passing OldPasswordEntry, NewPasswordEntry or ConfirmNewPasswordEntry by name keeps each handler's behaviour identical to today and adds no cast that could fail. It also reads plainly at the call site.

In the new rule, the operand order stays as it is today: new non-empty, confirm non-empty, new equals confirm, old non-empty. The only operands dropped are the redundant null tests. Short-circuiting still protects the Equals call. NewPasswordEntry.Text.Equals is only reached once string.IsNullOrEmpty(NewPasswordEntry.Text) has returned false, which means Text is not null. Equals with no comparison argument stays an ordinal, case-sensitive comparison, so "Abc1" and "abc1" still do not match.

Here is a concrete case. Old is "pass1", new is "abc", and confirm is "ab". The old code reaches the Equals test, which gives false, and takes the else branch, so OK is disabled. The new single expression evaluates the same operands in the same order, gets false at Equals, and assigns false. When the user types "c" into confirm, the confirm handler runs: all four operands are true, and both versions enable OK. Now suppose new is still null because the field was never touched. The old code fails at the first "!= null" test. The new code fails at the first IsNullOrEmpty. Both disable OK.

The cap carries over unchanged in meaning. The helper checks that passwordEntry.Text is non-null and that its Length is greater than MaxPasswordLength, which is 15. If so, it assigns e.OldTextValue. Take an old-password field holding "abcde" when the user pastes a 20-character string. The handler first runs the enable rule against the 20-character text, then the cap restores "abcde". Setting Text raises OldPasswordEntry_TextChanged again. That nested pass recomputes OK for "abcde" and finds the length within the limit, so it stops. This is exactly the sequence the current comment describes, and that comment moves onto the helper because the helper is now where the behaviour lives. A string of exactly 15 characters is still accepted, since the comparison stays strictly greater-than.

Exceptions also behave as before. Neither helper has its own try/catch. Any exception thrown inside them propagates to the calling handler's catch. That catch reports with the same per-handler label it would have used when the code sat inline, so the error reporting does not change.

The constant is only a name for the number already in use. Every place that compared against 15 now compares against MaxPasswordLength, and the summary comments that say "15 characters" or "15-character cap" remain true. I will put the constant next to the client field at the top of the class, where the page's other class-level state already sits.

Some comments need adjusting. The page-level summary over the old-password handler currently says all three handlers apply the same rule and that each caps its own field. I will move that wording onto the two helpers, so the shared rule and the cap are each documented once where they are defined. The old-password handler gets a short summary of its own. The summaries on the new and confirm handlers say "same enable rule and 15-character cap". That is still accurate, because the old-password handler now simply calls the same two helpers.

Nothing outside the page changes. The constructor, the size handler, the switch, the OK and Cancel buttons, and OnBackButtonPressed are left alone. The settings page still creates the page with the parameterless constructor and pushes it modally, and nothing it relies on is renamed.

A test for this should drive the three entries through several sequences and compare OKButton.IsEnabled after each step. Cases worth covering are all empty, only old filled, new and confirm equal but old empty, a case-only mismatch between new and confirm, and all fields filled and matching. The sequences should be typed in different orders, which is exactly where the old triplication could have drifted. For the cap, the test should set a 16-character string into each entry in turn and check that the previous text comes back. It should also set a 15-character string and check that it is kept, and confirm that OK reflects the restored text rather than the rejected text.

@@ -25,6 +25,12 @@
         /// </summary>
         DotNetQuickStart client = new DotNetQuickStart();
 
+        /// <summary>
+        /// Longest text any of the three password fields accepts; longer input is reverted to the
+        /// previous value.
+        /// </summary>
+        const int MaxPasswordLength = 15;
+
         public ChangePasswordPage()
         {
             try
@@ -130,33 +136,39 @@
 
         /// <summary>
         /// All three TextChanged handlers apply the same rule: OK is enabled only when every field
-        /// is non-empty and the new and confirm texts are equal by case-sensitive comparison. Each
-        /// handler also caps its own field at 15 characters.
+        /// is non-empty and the new and confirm texts are equal by case-sensitive comparison.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            OKButton.IsEnabled = !string.IsNullOrEmpty(NewPasswordEntry.Text)
+                && !string.IsNullOrEmpty(ConfirmNewPasswordEntry.Text)
+                && NewPasswordEntry.Text.Equals(ConfirmNewPasswordEntry.Text)
+                && !string.IsNullOrEmpty(OldPasswordEntry.Text);
+        }
+
+        /// <summary>
+        /// Each TextChanged handler also caps its own field at MaxPasswordLength characters.
+        /// Text over the limit is replaced with the previous value, so a 20-character paste into a
+        /// 5-character field leaves the 5 characters. Setting Text raises the field's handler
+        /// again, and that second pass recomputes the OK state for the restored text.
+        /// </summary>
+        private void LimitPasswordLength(Entry passwordEntry, TextChangedEventArgs e)
+        {
+            if (passwordEntry.Text != null && passwordEntry.Text.Length > MaxPasswordLength)
+            {
+                passwordEntry.Text = e.OldTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared enable rule and the length cap to the old-password field.
         /// </summary>
         private void OldPasswordEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (NewPasswordEntry.Text != null && !string.IsNullOrEmpty(NewPasswordEntry.Text)
-                    && ConfirmNewPasswordEntry.Text != null && !string.IsNullOrEmpty(ConfirmNewPasswordEntry.Text)
-                    && NewPasswordEntry.Text.Equals(ConfirmNewPasswordEntry.Text)
-                    && OldPasswordEntry.Text != null && !string.IsNullOrEmpty(OldPasswordEntry.Text))
-                {
-                    OKButton.IsEnabled = true;
-                }
-                else
-                {
-                    OKButton.IsEnabled = false;
-                }
-
-                // Text over 15 characters is replaced with the previous value, so a 20-character
-                // paste into a 5-character field leaves the 5 characters. Setting Text raises this
-                // handler again, and that second pass recomputes the OK state for the restored
-                // text.
-                if (OldPasswordEntry.Text != null && OldPasswordEntry.Text.Length > 15)
-                {
-                    OldPasswordEntry.Text = e.OldTextValue;
-                }
+                UpdateOKButtonState();
+                LimitPasswordLength(OldPasswordEntry, e);
             }
             catch (Exception _ex)
             {
@@ -176,22 +188,8 @@
         {
             try
             {
-                if (NewPasswordEntry.Text != null && !string.IsNullOrEmpty(NewPasswordEntry.Text)
-                    && ConfirmNewPasswordEntry.Text != null && !string.IsNullOrEmpty(ConfirmNewPasswordEntry.Text)
-                    && NewPasswordEntry.Text.Equals(ConfirmNewPasswordEntry.Text)
-                    && OldPasswordEntry.Text != null && !string.IsNullOrEmpty(OldPasswordEntry.Text))
-                {
-                    OKButton.IsEnabled = true;
-                }
-                else
-                {
-                    OKButton.IsEnabled = false;
-                }
-
-                if (NewPasswordEntry.Text != null && NewPasswordEntry.Text.Length > 15)
-                {
-                    NewPasswordEntry.Text = e.OldTextValue;
-                }
+                UpdateOKButtonState();
+                LimitPasswordLength(NewPasswordEntry, e);
             }
             catch (Exception _ex)
             {
@@ -211,22 +209,8 @@
         {
             try
             {
-                if (NewPasswordEntry.Text != null && !string.IsNullOrEmpty(NewPasswordEntry.Text)
-                    && ConfirmNewPasswordEntry.Text != null && !string.IsNullOrEmpty(ConfirmNewPasswordEntry.Text)
-                    && NewPasswordEntry.Text.Equals(ConfirmNewPasswordEntry.Text)
-                    && OldPasswordEntry.Text != null && !string.IsNullOrEmpty(OldPasswordEntry.Text))
-                {
-                    OKButton.IsEnabled = true;
-                }
-                else
-                {
-                    OKButton.IsEnabled = false;
-                }
-
-                if (ConfirmNewPasswordEntry.Text != null && ConfirmNewPasswordEntry.Text.Length > 15)
-                {
-                    ConfirmNewPasswordEntry.Text = e.OldTextValue;
-                }
+                UpdateOKButtonState();
+                LimitPasswordLength(ConfirmNewPasswordEntry, e);
             }
             catch (Exception _ex)
             {
